A test that goes through the modal helper hangs for good when the expected editor never shows up. This happens when a list button opens a message box or a different form instead, for example a "select a line first" warning or a confirmation, or when a nested dialog is the wrong type. The helper keeps polling for the expected form type and nothing ever ends the modal loop that ouvrir is stuck in. The whole test run then stalls with no message. Such a test should fail after a reasonable wait. The window that was open must be closed so the run goes on, and the failure should say which dialog was expected and which window was open instead.

Dialogue starts a WinForms timer with a 100 ms interval and then calls ouvrir, which is expected to block in ShowDialog. On each tick the handler looks through Application.OpenForms for the last modal form of type T. If there is none it simply returns. If there is one it stops the timer, sets ouvert, runs remplir, and forces a DialogResult so that the modal loop ends. When ouvrir comes back, the helper rethrows what remplir threw, or fails with "T was not opened." if no T was ever seen.

That final check only covers the case where ouvrir returns on its own without showing anything. The tick only runs while some message loop is pumping. In practice that means ouvrir is blocked inside the ShowDialog of some form, and that form may not be a T. A list button might show a message box because no row is selected, or ask a confirmation first. It might also open an editor of another class than the one the test names. In all of these cases every tick finds no T and returns. Nothing sets a DialogResult on the form that is actually open, so ouvrir never returns and the test never ends. Under a headless window manager nobody is there to click the box away. The run just stalls and gives no hint about what went wrong.

Take a test that calls Dialogue of Versement with ouvrir clicking btnModifier on a list that has no selection, and suppose the program answers with a message box. Today the timer ticks every 100 ms for as long as the process lives, and the test neither passes nor fails. I want this instead: once 10000 ms have passed without a modal T, the helper picks the last modal form in Application.OpenForms, which is probably the most recently opened one and so the box ouvrir is blocked in. It records that form's type name and text, and gives it a DialogResult of Cancel. ouvrir then returns, and the helper throws "Versement was not opened within 10 s: <type> "<text>" was open instead." The common case, where Ben_Plan_Epargne or Achat appears within a tick or two, runs exactly as before. remplir runs on the dialog and the dialog is closed afterwards.

I keep the limit as a private constant rather than an optional parameter on Dialogue. Every existing call passes two lambdas and has no reason to tune the wait. Ten seconds is far above the few hundred milliseconds an editor takes to open, even with a database behind it. The time is measured with a Stopwatch started before ouvrir. Whatever ouvrir does before ShowDialog, such as loading a list or reading the database, counts against the limit, and that is what "the dialog did not come" means to the test.

Cancelling the blocking form may not end ouvrir. A confirmation box that gets Cancel could lead the code to open the real editor anyway, or another box. If the timer stopped after the first close, that second modal loop would hang exactly as before. So once the limit has passed and something has been recorded, the timer keeps running. The handler no longer looks for a T, and it closes any modal form it finds on each tick, a late T included. Only the first window is named in the message, because it is the one that shows why the expected dialog did not appear. Later ones are just unwinding. In a nested case, where Dialogue is called from within an outer remplir, the last modal form can end up being the outer dialog once the inner windows are gone. Closing it unwinds the outer loop too, which is the right outcome for a test that is failing anyway.

There is one situation the change cannot fix. If ouvrir pumps messages without any modal form, for instance in a DoEvents loop, the tick after the limit finds nothing to close. I leave the handler checking again on every tick. Then a modal form that appears later is still caught, rather than the helper giving up for good on the first empty look.

The existing trick for ending a modal loop only sets a DialogResult when it is None, because Mono's message box can stay open on a plain Close. It is now needed in two places: after remplir, and when closing the unexpected window. I move it into a small private helper together with its comment, so that both paths end modal loops the same way and the comment still sits next to the code it explains.

The order of failures after ouvrir returns matters. An exception from remplir still comes first. The new "was open instead" failure comes next. It can only happen when no T was handed to remplir, so it never hides a remplir error. The old "was not opened." message stays for the case where ouvrir returned without any modal window. Callers that get a T in time notice no difference. Their lambdas, their return and their exceptions are unchanged.

The summary of Dialogue has to say what happens now when the dialog is missing, so I extend it. It should state that after the limit the window open in its place is closed and the test fails naming it. Nothing in Executer or Cliquer changes. Executer already has its own 5000 ms bound for the main window becoming active.

A test of the helper itself should open a plain Form through ShowDialog, or a MessageBox, while asking for some other Form subclass. It should check that Dialogue throws InvalidOperationException within a little over ten seconds and that the message names both the expected type and the form's text. A second case should show a box first and then the real dialog. That test pins down that the late T is closed too and that the call still returns with the failure naming the first window.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Modal
     {
+        /// <summary>
+        /// How long, in milliseconds, Dialogue waits for its dialog before it closes the window
+        /// open instead and fails.
+        /// </summary>
+        private const int DelaiDialogue = 10000;
+
         /// <summary>
         /// Runs menu as Program.Main does, runs etapes inside its message loop once it is the active
         /// window, then closes it; what etapes throws fails the test.
@@ -47,19 +53,37 @@
 
         /// <summary>
         /// Runs ouvrir, which opens a T with ShowDialog, and runs remplir on that dialog inside its
-        /// modal loop; what remplir throws closes the dialog and is thrown again here.
+        /// modal loop; what remplir throws closes the dialog and is thrown again here. If no T is
+        /// modal after DelaiDialogue, the modal window open instead is closed, with any that follow
+        /// it, and the test fails naming it rather than hanging.
         /// </summary>
         public static void Dialogue<T>(Action ouvrir, Action<T> remplir) where T : Form
         {
             ExceptionDispatchInfo erreur = null;
             bool ouvert = false;
+            string autre = null;
+            var attente = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T dialogue = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal);
+                    T dialogue = autre == null
+                        ? Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal)
+                        : null;
                     if (dialogue == null)
+                    {
+                        if (attente.ElapsedMilliseconds < DelaiDialogue)
+                            return;
+                        // Past the limit: close whatever modal loop ouvrir is stuck in, and keep
+                        // closing the ones that follow until ouvrir returns.
+                        Form bloquant = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                        if (bloquant == null)
+                            return;
+                        if (autre == null)
+                            autre = bloquant.GetType().Name + " \"" + bloquant.Text + "\"";
+                        Terminer(bloquant);
                         return;
+                    }
                     timer.Stop();
                     ouvert = true;
                     try
@@ -70,17 +94,28 @@
                     {
                         erreur = ExceptionDispatchInfo.Capture(ex);
                     }
-                    // Mono's message box can stay open on Close; a DialogResult ends any modal loop.
-                    if (dialogue.DialogResult == DialogResult.None)
-                        dialogue.DialogResult = DialogResult.Cancel;
+                    Terminer(dialogue);
                 };
                 timer.Start();
                 ouvrir();
             }
             if (erreur != null)
                 erreur.Throw();
+            if (autre != null)
+                throw new InvalidOperationException(typeof(T).Name + " was not opened within "
+                    + DelaiDialogue / 1000 + " s: " + autre + " was open instead.");
             if (!ouvert)
                 throw new InvalidOperationException(typeof(T).Name + " was not opened.");
+        }
+
+        /// <summary>
+        /// Ends the modal loop of f.
+        /// </summary>
+        private static void Terminer(Form f)
+        {
+            // Mono's message box can stay open on Close; a DialogResult ends any modal loop.
+            if (f.DialogResult == DialogResult.None)
+                f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
